MonoGyro only accounts for the screen as it is when the component starts. If the device is turned while the scene runs, the camera keeps the correction for the old orientation and the picture is rolled to one side. Drag-to-turn also keeps scaling by the old screen width, and a finger held down during the turn can make the heading jump. The view should stay upright through any turn between the four orientations, without losing the current heading, and dragging should match the screen as it now is, with or without a gyroscope.

The camera's rotation is gyro.attitude times quatMult, and quatMult depends on which way up the screen is. fixScreenOrientation picks it, and Awake calls that once. checkAutoRotation exists to repeat the choice when Screen.orientation changes, but Update goes straight to reading gyro.attitude and never calls it. It is private, so no other class is likely to be driving it either. The correction therefore stays at whatever suited the first frame.

A concrete case shows the effect. The scene starts in Portrait, so quatMult is (0, 0, 0.7071, 0.7071), a quarter turn about the view axis. The user turns the device to LandscapeLeft, which wants (0, 0, 1, 0), a half turn. Under the present lines the portrait value stays in use and the picture is a quarter turn out of true. With the check running each frame, the landscape value is in place before that frame's rotation is computed.

Calling the existing method from Update is not enough, because fixScreenOrientation writes the tilt to camParent.transform.eulerAngles, which is a world rotation. In Awake that is harmless: the new parents have no rotation of their own yet, so world and local tilt coincide. Later the grandparent carries the yaw from heading, and forcing the parent to a world rotation of (90, 0, 0) makes Unity store a local rotation that cancels that yaw.

Suppose heading is 50 when the screen turns. With the world assignment the camera loses those 50 degrees and goes on as if heading were 0, and every later heading is off by the same amount, because only the grandparent is refreshed from heading. Assigning localEulerAngles instead keeps the tilt purely between parent and grandparent, so the yaw stays at 50. Any rotation of the object above the grandparent survives for the same reason. At startup the result is the same as today.

The drag has its own stale value. screenSize is filled in Start and used as the divisor in GetTouchMouseInput. Take a screen 1080 pixels wide that becomes 1920 wide after a turn. A 540 pixel drag gives 50 degrees in portrait, which is right. In landscape the same 540 pixels still give 50 degrees under the present lines, although they now cover just over a quarter of the width; a full-width drag gives about 178 degrees instead of 100. Dividing by the current width gives about 28 and exactly 100.

Refreshing the width alone would still leave a jump for a finger that is down during the turn, since mouseStartPoint is in the old screen's coordinates. Say the press is at x 200 with heading 30, and after the turn the same finger reads x 1400. Today that gives (1400 - 200) / 1080 * 100, about 111 degrees, so heading leaps to about 141. I want the drag to start afresh from where the finger now is and from the heading it has reached: heading stays 30, and a further 192 pixels to the right on the 1920 wide screen brings it to 40.

That is the same pair of assignments the press already makes, so I move them into a small startDrag method and use it in both places. Calling it when nothing is pressed does no harm, because the next press sets both values again before they are used.

I need two triggers for it. A change of size alone misses a flip from LandscapeLeft to LandscapeRight, where width and height are the same but positions on the glass map to different coordinates. A change of orientation alone misses a platform that reports the new size on a later frame than the new orientation, which I think is possible, and it also misses a resized window on a desktop. So checkAutoRotation compares both, and restarts the drag if either differs. If the two arrive on separate frames, the drag simply restarts twice. The comparison is between floats and integers, but pixel counts of this size are held exactly, so plain inequality is safe.

Devices without a gyroscope need care. Dragging works there too, so the check has to run outside the gyroSupported branch, and prevScreenOrientation has to be recorded in Awake whether or not there is a gyroscope; otherwise the first frame would see a turn that never happened. But fixScreenOrientation must not run on such a device. The 90 degree tilt only makes sense together with the gyro attitude, and applying it alone would point the camera at the ground or the sky. Hence the gyroSupported test around that call inside checkAutoRotation.

I considered calling fixScreenOrientation on every frame and dropping the comparison. With a local tilt it would give the right view, but the drag needs to know the moment of change in any case, so detection has to stay. I also considered reading Screen.width directly in the drag code, which cures the scale but not the held finger. One check at the top of Update, ahead of both the gyro rotation and the drag, covers all of it and means no frame mixes old and new values.

For callers, public fields keep their names and defaults. ScenesShared.cs adds the component to a camera and sets touchRotatesHeading to true, which still works as it does now. What does change is the view after a turn, the drag scale after a turn or a window resize, and the fact that a drag in progress carries on from the current heading at that point. On a screen that never changes, every result is the same.

A test should pin down that, after a turn with heading 50, the camera's parent keeps a local tilt of (90, 0, 0) and the grandparent a yaw of 50; that a held drag leaves heading unmoved on the frame of a turn, including a flip between the two landscape sides; that a full-width drag gives 100 degrees before and after; and that without a gyroscope the parent stays level through a turn. Orientation and input come from static Unity classes, so I expect this to need a device or a simulator rather than a plain unit test.

@@ -2,7 +2,9 @@
  * Drives a camera from the gyroscope, with an optional compass start heading and a drag to turn
  * it. Awake wraps the camera in two new parents. The grandparent carries only the yaw from
  * heading, and the parent holds the fixed tilt set in fixScreenOrientation. The camera's local
- * rotation is the gyro attitude times a per-orientation correction.
+ * rotation is the gyro attitude times a per-orientation correction. Update compares the screen
+ * with what was last recorded, so the correction and the drag follow a device that is turned
+ * while the scene runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 	private float headingAtTouchStart;
 	private float pitchAtTouchStart;
 	private Vector2 mouseStartPoint;
+	// Size in pixels that a drag is measured against. checkAutoRotation keeps it current.
 	private Vector2 screenSize;
 	private Vector3 eulerRot;
 	public bool setZeroToNorth = true;
@@ -50,9 +53,11 @@
 		//set up the gyroscope
 		gyroSupported = SystemInfo.supportsGyroscope;
 		
+		// Recorded even without a gyroscope, because a drag has to notice a turned screen too.
+		prevScreenOrientation = Screen.orientation;
+		
 		if (gyroSupported)
 		{
-			prevScreenOrientation = Screen.orientation;
 			gyro = Input.gyro;
 			gyro.enabled = true;
 			if (setZeroToNorth)
@@ -79,8 +84,7 @@
 		}
 		
 		//useful for turning touch input into a rate-based scalar
-		screenSize.x = Screen.width;
-		screenSize.y = Screen.height;
+		readScreenSize();
 	}
 
 	//==============================================================
@@ -99,6 +103,9 @@
 	//can be changed later if necessary to account for the touch method as well
 	void Update()
 	{
+		// Comes first, so that the rotation and the drag below both use this frame's screen.
+		checkAutoRotation();
+		
 		if (gyroSupported)
 		{
 			quatMap = gyro.attitude;
@@ -116,13 +123,46 @@
 	   camGrandparent.transform.localEulerAngles = eulerRot;
 	}
 	
-	//reset the orientation but this needs to be messed with when unity is updated to account
-	//for specific device to eye switching dynamics
+	//==============================================================
+	//keeps the view and any drag in step with the screen when the device is turned
 	void checkAutoRotation()
 	{
-		if (prevScreenOrientation != Screen.orientation)
-			fixScreenOrientation();
-		prevScreenOrientation = Screen.orientation;
+		// Both are needed: a flip between opposite sides keeps the size, and the new size may
+		// arrive on a later frame than the new orientation.
+		bool turned = prevScreenOrientation != Screen.orientation;
+		bool resized = screenSize.x != Screen.width || screenSize.y != Screen.height;
+		
+		if (!turned && !resized)
+			return;
+		
+		if (turned)
+		{
+			prevScreenOrientation = Screen.orientation;
+			// The tilt only makes sense together with the gyro attitude. Without a gyroscope
+			// the parent has to stay level.
+			if (gyroSupported)
+				fixScreenOrientation();
+		}
+		
+		readScreenSize();
+		
+		// The old start point is in the old screen's coordinates, so a finger that is still
+		// down carries on from where it is now. With no finger down this has no effect,
+		// because the next press sets both values again.
+		startDrag();
+	}
+	
+	void readScreenSize()
+	{
+		screenSize.x = Screen.width;
+		screenSize.y = Screen.height;
+	}
+	
+	//makes the current pointer position and heading the start of a drag
+	void startDrag()
+	{
+		mouseStartPoint = Input.mousePosition;
+		headingAtTouchStart = heading;
 	}
 	
 	//==============================================================
@@ -131,7 +171,9 @@
 	{
 		// Each pair of opposite sides differs by half a turn about the view axis. Any other
 		// orientation keeps the previous quatMult.
-		camParent.transform.eulerAngles = new Vector3(90,0,0);
+		// The tilt is local, because a world rotation would cancel the yaw that the grandparent
+		// already has when the screen turns later on.
+		camParent.transform.localEulerAngles = new Vector3(90,0,0);
 		
 		if (Screen.orientation == ScreenOrientation.LandscapeLeft)
 		    quatMult = new Quaternion(0,0,1,0); 
@@ -155,13 +197,13 @@
 		
 		if(Input.GetMouseButtonDown(0)) //the first time it happens
 		{
-			mouseStartPoint = Input.mousePosition;
-			headingAtTouchStart = heading;
+			startDrag();
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			// Example: on a 640-pixel-wide screen, a 320-pixel drag to the right gives delta 0.5,
-			// so heading moves 50 degrees from its value at the press.
+			// so heading moves 50 degrees from its value at the press, or at the last change of
+			// the screen if that came after the press.
 			delta.x = (Input.mousePosition.x - mouseStartPoint.x) / screenSize.x;			
 			heading = headingAtTouchStart + delta.x * 100;
 			// The C# % operator keeps the sign, so a leftward drag can give a negative heading,
